Commodity information can only be queried synchronously for one condition per call. A caller that needs several commodities has to loop, join the results, and deal with both null and empty lists each time. Let callers pass a list of conditions in one synchronous call and get one combined result in the same order, with null still meaning failure. The existing queries must keep behaving as they do.

The synchronous query takes a single condition and has two ways of reporting trouble. As the header comment says, a null condition, a missing user or a thrown exception gives null, while a missing response or a negative return code gives an empty list. That is manageable for one commodity. A caller that wants several has to write its own loop, and the natural mistake is to pass each result straight to AddRange, which throws as soon as one of them is null.

I want a separate public method, QueryCommodityInfoBatchBySync, which takes a list of conditions and calls QueryCommodityInfoBySync for each. Reusing that method keeps the logging and the conversion of exceptions to null in one place, and the request to the server stays the same. I prefer a new name to an overload of the existing one, because a call passing a literal null would become ambiguous between the two parameter types. I also leave the callback route alone: merging there needs a decision about when the single callback fires, and the need here is the plain synchronous case.

The main decision is what to do when one query fails. If any single query gives null, the batch stops and gives null. Skipping the failed one would hand back a short list that looks complete, and when the cause is a missing user, the remaining queries would most likely fail the same way. An empty list adds nothing and the loop carries on, so a commodity the server rejects is simply absent from the result. That is the weaker side of the contract, but it matches what a single query already gives, and the header comment should state it so callers know to check.

Take three conditions whose queries give two rows, an empty list and one row. Today the caller makes three calls and joins the lists itself; the batch gives one list of three rows, in the order of the conditions. If the second entry is null instead, the batch gives null and the third is never requested. A null list of conditions is logged and gives null, and an empty one gives an empty list with no request sent. Repeated conditions are queried again and their rows appear again, since I see no reason to guess that the caller did not mean it.

The merged list is created fresh, so rows are never appended to a collection that came back from a query. Tests should pin down the order of the merged rows, the early stop on null with no later request, an empty result in the middle, and the null and empty inputs. Requests run one after another, so a long list holds the calling thread for the sum of the round trips; callers on a UI thread should probably keep such lists short.

@@ -4,6 +4,8 @@
  * pattern as the market-data query, but null is the usual failure value. A null condition, a
  * missing user or a thrown exception gives null. A missing response or a negative return code
  * gives an empty list. Callers checking the result should handle both null and empty.
+ * The synchronous batch query runs one such query per condition, in order, and merges the rows.
+ * It gives null as soon as one query gives null; a query that gives an empty list adds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,34 @@
                 // logging.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 同步批量商品信息查询
+        /// </summary>
+        /// <param name="conditionList">查询条件列表</param>
+        /// <returns>按条件顺序合并的商品信息结果集，任一查询结果为null时返回null</returns>
+        public List<CommodityResultCollectionVO> QueryCommodityInfoBatchBySync(List<CommodityInfoQueryConditionVO> conditionList)
+        {
+            if (conditionList == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("商品信息批量查询出错，参数conditionList值为null");
+                return null;
+            }
+
+            // Rows are collected in a new list, so no collection returned by a query is modified.
+            List<CommodityResultCollectionVO> mergedList = new List<CommodityResultCollectionVO>();
+            foreach (CommodityInfoQueryConditionVO condition in conditionList)
+            {
+                List<CommodityResultCollectionVO> itemList = QueryCommodityInfoBySync(condition);
+                // A failed query ends the batch, so a partial list is not taken for a full one.
+                if (itemList == null)
+                {
+                    return null;
+                }
+                mergedList.AddRange(itemList);
+            }
+            return mergedList;
         }
 
         /// <summary>
